When a page lists several icon links, the portal logo comes from whichever decodes first in page order. A large apple-touch-icon listed before a 32 px favicon therefore wins. Prefer links whose declared sizes are closest to 32 pixels, and keep page order among equals.

IconAddresses walks the link tags and keeps every same-origin icon or apple-touch-icon whose path does not end in ".svg". It returns them in document order. The caller in this class probably tries the addresses in that order, stops at the first one that decodes, and only fetches a handful of them. So the order decides which of the page's icons a portal gets, once the cache and bundled logos have missed. The sizes attribute that pages use to describe their icons is never read. A page that lists `<link rel="apple-touch-icon" sizes="180x180">` before `<link rel="icon" sizes="32x32">` produces the list [touch icon, 32 px icon] today, and the 180 px image is used for a small logo.

I want to rank the links by the sizes they declare rather than rely on tag order. A list sorted by distance from 32 px matches the 32 px preference the decoder probably already applies to frames inside a single file. Filtering out large icons entirely would be the wrong fix: a page that only offers a touch icon should still get a logo. So the links are reordered and none are dropped. LINQ's OrderBy is stable, so links with equal rank keep their document order. A page without any sizes attributes keeps exactly the order it has today.

The helper splits the sizes value on whitespace and reads the width of each "WxH" token, accepting 'x' or 'X'. It returns the smallest distance of any width from 32. For example, "16x16 48x48" gives 16, and "180x180" gives 148. A missing attribute, "any" or anything unparsable gives 0. A plain `<link rel="icon" href="/favicon.ico">` is usually a multi-size ICO, and it should not fall behind a declared 180 px touch icon.

The return type stays IReadOnlyList<Uri>, so callers are unaffected apart from the order. The method summary needs to mention the new ordering. Tests should pin down three cases. First, the touch-icon-first page above yields [32 px icon, touch icon]. Second, two links without sizes keep document order. Third, "sizes=any" ranks alongside an exact 32x32 match.

@@ -101,7 +101,8 @@
         }
     }
 
-    /// <summary>The page's same-origin icon and apple-touch-icon links, resolved against its base element; SVGs are skipped.</summary>
+    /// <summary>The page's same-origin icon and apple-touch-icon links, resolved against its base element; SVGs are skipped.
+    /// Links are ordered by how close their declared sizes are to 32 pixels, keeping document order for ties.</summary>
     internal static IReadOnlyList<Uri> IconAddresses(Uri page, string html)
     {
         var tags = Tags.Matches(html)
@@ -111,7 +112,7 @@
         // below still compares with the page itself.
         if (tags.FirstOrDefault(tag => tag.Name.Equals("base", StringComparison.OrdinalIgnoreCase)).Value is { } baseTag
             && Uri.TryCreate(page, Attribute(baseTag, "href"), out var trusted)) address = trusted;
-        var references = new List<Uri>();
+        var references = new List<(Uri Uri, int Distance)>();
         foreach (var tag in tags.Where(tag => tag.Name.Equals("link", StringComparison.OrdinalIgnoreCase)))
         {
             // A null separator splits on whitespace, so rel="shortcut icon" also matches.
@@ -124,9 +125,24 @@
             // SVGs are skipped because BitmapDecoder cannot read them.
             if (raw is { Length: > 0 } && Uri.TryCreate(address, raw, out var uri)
                 && SameOrigin(uri, page) && !uri.AbsolutePath.EndsWith(".svg", StringComparison.OrdinalIgnoreCase))
-                references.Add(uri);
-        }
-        return references;
+                references.Add((uri, SizeDistance(Attribute(tag.Value, "sizes"))));
+        }
+        // OrderBy is stable, so links with the same distance keep their document order.
+        return references.OrderBy(reference => reference.Distance).Select(reference => reference.Uri).ToList();
+    }
+
+    /// <summary>
+    /// How far the declared widths are from 32 pixels: "16x16 48x48" gives 16; a missing or unreadable
+    /// value such as "any" gives 0, so an undeclared favicon is not pushed behind larger icons.
+    /// </summary>
+    private static int SizeDistance(string? sizes)
+    {
+        if (sizes is null) return 0;
+        var distances = new List<int>();
+        foreach (var size in sizes.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            if (size.Split('x', 'X') is [var width, _] && int.TryParse(width, out var pixels) && pixels > 0)
+                distances.Add(Math.Abs(pixels - 32));
+        return distances.Count == 0 ? 0 : distances.Min();
     }
 
     /// <summary>
